The MIS plate import always takes every matrix found on the plates. A caller that needs only some of the readings still has to bring in all of them and discard the rest afterwards. Let callers state by assay name which matrices to import, so that the others are left alone entirely. The result should follow plate order, list only the imported names, and keep each matrix's raw data ID the same as in a full import. An empty selection, or a name the plates do not carry, should be rejected with a clear message. Existing calls must behave as before.

Today the public entry point takes the plates, the matrix names from the assay file and two flags, and none of these lets a caller narrow the import. The wrapping step walks a range from zero up to numMatrices for each plate and fetches common matrix data for every index. Whatever is on the plate therefore goes on to the conversion, whether or not the caller wants it.

That costs more than a longer result. Each matrix on the plate has to be fetched and converted successfully before the caller gets anything back. If one of them has a reading type the conversion does not handle, it probably takes the whole import down with it, even when the caller only cares about its neighbours. Filtering the returned containers afterwards cannot help in that situation, because the failure comes first.

The selection therefore belongs where matrices are picked from the plates. I replace the running range in WrapMeasurements with an array of zero-based matrix positions. GetCommonMatrixData is then called only for those positions, and an unselected matrix is never fetched. The lambda that receives p and m stays as it is, since m is still a position on the plate.

The alternative is to wrap everything and skip unwanted entries inside the loop of ConvertToPmc. It needs less plumbing, since the wrapper would keep its full length. But every matrix would still be fetched from the plate and wrapped, so one that cannot be wrapped would still get in the way of those that were asked for. I prefer the stronger guarantee, that matrices left out are not touched, and accept passing two more values along.

Selecting by name rather than by index fits the inputs. The caller already supplies namesOfMatrices, whose entries line up by position with the matrices on the plate, because the definition step pairs namesOfMatrices[m] with matrix m. An index-based option would make every caller repeat that lookup and would invite confusion between zero-based positions and the IDs, which count from one.

The IDs are the subtle part. At present rawDataIDs contains a placeholder only when the first wrapped plate has more than one matrix, and the number comes from m + 1. Once the wrapped plate holds only the selection, both would silently change meaning. Choosing only the second of three matrices would shrink Data.Length to one and give the ID "Raw", while a full import gives that same matrix "Raw2". Anything that refers to raw data by ID would then depend on what else was imported.

So the numbering has to rest on the plate and not on the selection. ExtractMeasurementsWrapper already reads the matrix count of the first plate. I hand that count and the chosen positions back to the caller, which passes them to ConvertToPmc. The placeholder then depends on numMatrices, and the number becomes matrixPositions[m] + 1. For a full import the positions are 0, 1, 2 and so on, and the count equals the length of each wrapped plate, so the IDs come out as they do now.

Take a plate with three matrices named "A", "B" and "C". Currently all three are wrapped and, if none is empty, the definitions get "Raw1", "Raw2" and "Raw3". With a selection of "C" and "A" the positions become 0 and 2, only those two are fetched, the definitions are "Raw1" for "A" and "Raw3" for "C", and the names passed on are "A" then "C". The order follows the plate and not the selection, which keeps a subset comparable with the full result.

Names need the same care as IDs. ConvertToPmc indexes its name list by m, and m now counts imported matrices. Handing it the full list in the example would label "C" as "B". The new Convert overload therefore builds a list holding only the imported names. When no selection is given it passes namesOfMatrices through untouched, so even a list with more names than the plate has matrices reaches the conversion exactly as today.

A selection can also be wrong. An empty collection would leave nothing to wrap, and treating it as "everything" would surprise a caller whose filter matched nothing, so it raises an ArgumentException. Null is the one value that means all matrices. A requested name that does not correspond to a matrix on the plate is also an ArgumentException, and its message lists every name that could not be found, so a typing error does not quietly yield a smaller import.

An assay list may also be longer than the set of matrices on the plate. If the list is "A", "B", "C" and the plates have two matrices, asking for "C" must fail as missing and not produce position 2, which the first plate does not have. The position range stops at numMatrices, which covers that case. The check against namesOfMatrices.Count covers the reverse, where the plate has matrices without a name; those simply cannot be selected. If the same name stands at two positions, both are imported.

I copy the selection into a HashSet with the default comparer before matching. That makes duplicates in the selection harmless. It also means matching is exact whatever comparer the caller's own collection uses, so the lookup of positions and the search for missing names cannot disagree with each other.

The existing five-argument Convert remains and forwards with a null selection, so its callers compile unchanged and take the path that covers every matrix. The checks for missing plates data, no plates and no matrices still run before the selection is looked at, and so does the debug message with the detected counts. The guard in WrapMeasurements keeps its message but now tests the number of positions and names that parameter. GetMatrixPositions never returns an empty array when numMatrices is at least one, so the guard remains a safety net.

Tests should pin down the three-matrix example, with its IDs, its names and its plate order for a selection given in reverse. A single pick from several matrices should keep its number, and a plate with only one matrix should keep plain "Raw". I would also check that an unselected matrix is never requested from the collection, that empty and unknown selections throw, and that a null selection gives the same result as the older overload.

@@ -35,14 +35,59 @@
 		public static Containers<double> Convert(PlatesData platesData, List<string> namesOfMatrices,
 			bool isDataSpectral, bool isRack, out assayMatrix[] assayMatrices)
 		{
-			MeasurementsWrapper wrapper = ExtractMeasurementsWrapper(platesData);
-			return ConvertToPmc(wrapper, namesOfMatrices, isDataSpectral, isRack, out assayMatrices);
-		}
-
+			return Convert(platesData, namesOfMatrices, null, isDataSpectral, isRack, out assayMatrices);
+		}
+
+		/// <summary>
+		/// Gets an array of plates, based on the given readings,
+		/// importing only the selected matrices of each plate.
+		/// Matrices that are not selected are never read from the plates.
+		/// </summary>
+		/// <param name="platesData">the platesData object containing tests data</param>
+		/// <param name="namesOfMatrices">Names of all the matrices on each plate (taken from the assay XML file)</param>
+		/// <param name="matricesToImport">
+		/// Names of the matrices to import, as they appear in namesOfMatrices; null imports all of them.
+		/// The order of the names is irrelevant: matrices are always returned in plate order.
+		/// </param>
+		/// <param name="isDataSpectral">
+		/// True if the plate is a spectral plate; false otherwise.
+		/// This parameter controls which method will be used to determine the matrix type.
+		/// </param>
+		/// <param name="isRack">If true, only capillaries that are mounted in the rack will be returned.</param>
+		/// <param name="assayMatrices">an array of assayMatrix, for the imported matrices only (outputed)</param>
+		/// <returns>an array of plates (i.e. ArrayOfReal)</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown when matricesToImport is empty, or names a matrix that the plates do not contain.
+		/// </exception>
+		public static Containers<double> Convert(PlatesData platesData, List<string> namesOfMatrices,
+			ICollection<string> matricesToImport, bool isDataSpectral, bool isRack,
+			out assayMatrix[] assayMatrices)
+		{
+			int[] matrixPositions;
+			int numMatrices;
+			MeasurementsWrapper wrapper = ExtractMeasurementsWrapper(platesData, namesOfMatrices,
+				matricesToImport, out matrixPositions, out numMatrices);
+
+			// The names must line up with the imported matrices, not with all those on the plate.
+			List<string> importedNames = matricesToImport == null
+				? namesOfMatrices
+				: matrixPositions.Select(m => namesOfMatrices[m]).ToList();
+
+			return ConvertToPmc(wrapper, importedNames, matrixPositions, numMatrices,
+				isDataSpectral, isRack, out assayMatrices);
+		}
+
+		/// <param name="platesData">the platesData object containing tests data</param>
+		/// <param name="namesOfMatrices">Names of all the matrices on each plate</param>
+		/// <param name="matricesToImport">Names of the matrices to wrap; null wraps all of them</param>
+		/// <param name="matrixPositions">outputs the 0-based plate positions of the wrapped matrices</param>
+		/// <param name="numMatrices">outputs the number of matrices on a plate, wrapped or not</param>
 		/// <returns>
 		/// A MeasurementsWrapper, which specifically wraps measurment details for use with MIS.
 		/// </returns>
-		static private MeasurementsWrapper ExtractMeasurementsWrapper(PlatesData platesData)
+		static private MeasurementsWrapper ExtractMeasurementsWrapper(PlatesData platesData,
+			List<string> namesOfMatrices, ICollection<string> matricesToImport,
+			out int[] matrixPositions, out int numMatrices)
 		{
 			{
 				if (platesData == null)
@@ -55,27 +100,62 @@
 				throw new ArgumentException("PlatesData object does not contain any plates");
 
 			// The matrix count of the first plate is used for every plate.
-			int numMatrices = mdcArray[0].Count;
+			numMatrices = mdcArray[0].Count;
 			if (numMatrices == 0)
 				throw new ArgumentException("PlatesData object does not contain any matrices");
 			Logger.Write.Debug(string.Format("MIS import detected {0} plates with {1} matrices.", numPlates, numMatrices));
 
-			return WrapMeasurements(mdcArray, numPlates, numMatrices);
+			matrixPositions = GetMatrixPositions(namesOfMatrices, matricesToImport, numMatrices);
+			return WrapMeasurements(mdcArray, numPlates, matrixPositions);
+		}
+
+		/// <summary>
+		/// Finds the 0-based plate positions of the matrices to import, in plate order.
+		/// </summary>
+		/// <param name="namesOfMatrices">Names of all the matrices on each plate</param>
+		/// <param name="matricesToImport">Names of the matrices to import; null selects all of them</param>
+		/// <param name="numMatrices">The number of matrices on a plate</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the selection is empty, or names a matrix that the plates do not contain.
+		/// </exception>
+		static private int[] GetMatrixPositions(List<string> namesOfMatrices,
+			ICollection<string> matricesToImport, int numMatrices)
+		{
+			if (matricesToImport == null)
+				return Enumerable.Range(0, numMatrices).ToArray();
+
+			if (matricesToImport.Count == 0)
+				throw new ArgumentException("At least one matrix must be selected for import.", "matricesToImport");
+
+			// Copied so that names are matched exactly, whatever comparer the caller's collection uses.
+			var selectedNames = new HashSet<string>(matricesToImport);
+
+			// A name without a matrix on the plate, or a matrix without a name, cannot be selected.
+			int[] positions = Enumerable.Range(0, numMatrices)
+				.Where(m => m < namesOfMatrices.Count && selectedNames.Contains(namesOfMatrices[m]))
+				.ToArray();
+
+			string[] missingNames = selectedNames.Except(positions.Select(m => namesOfMatrices[m])).ToArray();
+			if (missingNames.Length > 0)
+				throw new ArgumentException(string.Format("The plates do not contain these selected matrices: {0}",
+					string.Join(", ", missingNames)), "matricesToImport");
+
+			return positions;
 		}
 
 		static private MeasurementsWrapper WrapMeasurements(IMatrixDataCollection[] mdcArray,
-			int numPlates, int numMatrices)
+			int numPlates, int[] matrixPositions)
 		{
 			if (numPlates < 1)
 				throw new ArgumentException("Measurements data must contain at least one plate.", "numPlates");
-			if (numMatrices < 1)
-				throw new ArgumentException("Measurements data must contain at least one matrix.", "numMatrices");
+			if (matrixPositions.Length < 1)
+				throw new ArgumentException("Measurements data must contain at least one matrix.", "matrixPositions");
 
 			// Plates and matrices are built lazily from index ranges; the wrapper constructors
 			// materialise them with ToArray, so all COM reads happen here.
 			return new MeasurementsWrapper(
 				Enumerable.Range(0, numPlates).Select(p => new MeasurementsWrapper.Plate(
-					Enumerable.Range(0, numMatrices).Select(
+					matrixPositions.Select(
 						m => GetCommonMatrixData(mdcArray, p, m)).Select(
 							(ICommonMatrixData cmd) => new MeasurementsWrapper.WellData(
 								GetWellDataEnumerator(cmd), cmd.Type))
@@ -88,16 +168,25 @@
 		/// Each plate contains a list of matrices.
 		/// Also, creates the correlated assayMatrix objects.
 		/// </summary>
+		/// <param name="wrapper">the measurements of the imported matrices</param>
+		/// <param name="namesOfMatrices">Names of the imported matrices, in the order they are wrapped</param>
+		/// <param name="matrixPositions">0-based plate position of each imported matrix</param>
+		/// <param name="numMatrices">The number of matrices on a plate, imported or not</param>
+		/// <param name="isDataSpectral">True if the plate is a spectral plate; false otherwise.</param>
+		/// <param name="isRack">If true, only capillaries that are mounted in the rack will be returned.</param>
+		/// <param name="assayMatrices">an array of assayMatrix (outputed)</param>
 		static private Containers<double> ConvertToPmc(MeasurementsWrapper wrapper,
-			List<string> namesOfMatrices, bool isDataSpectral, bool isRack,
+			List<string> namesOfMatrices, int[] matrixPositions, int numMatrices,
+			bool isDataSpectral, bool isRack,
 			out assayMatrix[] assayMatrices)
 		{
 			var containers = new List<Container<double>>(); // The array of plates to return
 			var generatedMatrixDefinitions = new List<assayMatrix>();
 			// With more than one matrix per plate each definition gets a numbered ID such as
 			// "Raw1", "Raw2"; with a single matrix the format has no placeholder and the ID stays
-			// "Raw". Only the first plate's matrix count decides this.
-			var rawDataIDs = "Raw" + (wrapper.Plates[0].Data.Length > 1 ? "{0}" : "");
+			// "Raw". The number of matrices on the plate decides this, not the number imported,
+			// so that a matrix has the same ID in a partial import as in a full one.
+			var rawDataIDs = "Raw" + (numMatrices > 1 ? "{0}" : "");
 
 			for (int p = 0; p < wrapper.Plates.Length; p++)
 			{
@@ -119,9 +208,9 @@
 					if (p == 0) // Generate a matrix definition for the first plate only
 					{
 						// Indexing namesOfMatrices by m assumes the list has at least as many
-						// names as the first plate has matrices, even for matrices skipped as
-						// empty.
-						assayMatrix generatedea = commonMatrix.ResolveMatrixDefinition(string.Format(rawDataIDs, m + 1),
+						// names as there are imported matrices, even for matrices skipped as
+						// empty. The ID is numbered by the position on the plate instead.
+						assayMatrix generatedea = commonMatrix.ResolveMatrixDefinition(string.Format(rawDataIDs, matrixPositions[m] + 1),
 						                                                               namesOfMatrices[m],
 						                                                               isDataSpectral ? assayMatrixType.Spectrum : matrixType);
 						generatedMatrixDefinitions.Add(generatedea);
